Spending a negative amount of an avatar currency currently succeeds and raises the balance, so a wrongly configured price pays the player instead of charging them. Such an amount should be rejected with an argument exception, leaving the balance untouched. Zero and positive amounts must behave as before.

The base TrySpend makes a single check, that Amount is at least spendAmount, and then writes Amount - spendAmount. That is right for ordinary prices, but any negative value passes the check whenever the balance is zero or more, and the subtraction turns into an addition. With a balance of 100, a spend of -30 passes, sets 130 and reports success. The avatar dialog passes elementModel.Cost straight into Economy.TrySpend, so a mistyped cost would look like a normal purchase while quietly increasing the player's currency.

I want this to throw rather than return false. False already means the balance is too small, and a caller probably reacts to it by offering a purchase, which makes no sense for a negative price. Economy.TrySpend already answers an unsupported type with ArgumentException, and ArgumentOutOfRangeException derives from that, so a bad amount joins the same family of errors and also carries the offending value. Clamping to zero would hide the bad data and give the item away.

The check belongs in Resource.TrySpend, because the arithmetic is there and it covers every currency as well as anyone calling a resource directly. It runs before Amount is read, so nothing is written on the failing path. In Economy.TrySpend the type lookup still comes first, so an unsupported type combined with a negative amount keeps reporting the type. That method has no documentation of its own, so I describe its result and both exceptions there.

Zero has to stay valid, since a free item is a reasonable price: with 100 in hand, spending 0 still sets 100 and returns true. Spending 30 still sets 70. Spending -30 now throws and the balance stays at 100. A test should pin those three cases with a small Resource subclass that records SetAmount calls, and assert that none is recorded for the negative amount. Trying int.MinValue is worthwhile too, because there the old subtraction could overflow.

@@ -25,6 +25,11 @@
             [ResourceType.Vouchers] = new Vouchers(),
         };
 
+        /// <summary>
+        /// Returns true if the amount was spent and false if the balance is too small. An unsupported
+        /// type throws ArgumentException, and a negative amount throws ArgumentOutOfRangeException.
+        /// An amount of 0 is valid, for instance for a free item.
+        /// </summary>
         public bool TrySpend(ResourceType type, int amount)
         {
             if (!resources.TryGetValue(type, out Resource resource))
@@ -146,9 +151,19 @@
         /// <summary>
         /// Spending exactly the balance succeeds and leaves 0. For example, with Amount 100,
         /// spending 30 sets 70, while spending 120 returns false and changes nothing.
+        /// A negative amount is not a spend, since subtracting it would raise the balance, so it
+        /// throws before the balance is read or written.
         /// </summary>
         public bool TrySpend(int spendAmount)
         {
+            if (spendAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(spendAmount),
+                    spendAmount,
+                    "Spend amount must not be negative");
+            }
+
             if (Amount >= spendAmount)
             {
                 SetAmount(Amount - spendAmount);
